Sending a body part asynchronously nests calls more deeply with every chunk whenever the reads and writes finish synchronously, as they tend to with in-memory content. The depth therefore depends on the size of the content, and a large enough attachment can exhaust the stack, which ends the whole process instead of failing the one send. The asynchronous send should need the same small amount of stack whatever the content length. The bytes written, the order of reads and writes, the single completion notification and the way errors surface should all stay as they are.

The asynchronous send is a chain of two alternating steps. `ProcessReadChunk` ends a read, starts a write of the bytes it got, and if that write reports `CompletedSynchronously` it calls `FinishWrite` directly. `FinishWrite` ends the write, starts the next read, and if that read reports `CompletedSynchronously` it calls `ProcessReadChunk` directly. `BeginRead2` sets the chain going in the same manner with the first read.

So the two methods are mutually recursive. When a step finishes asynchronously the recursion is cut: the method returns, the stack unwinds, and a callback picks the chain up later. When every step finishes synchronously nothing cuts it. No frame returns until the content is exhausted, because each one is waiting for the rest of the transfer to happen inside it.

Take content that fills the buffer exactly ten times, with every step synchronous. `BeginRead2` calls `ProcessReadChunk`, that calls `FinishWrite`, and the pair repeats ten times. An eleventh `ProcessReadChunk` then sees zero bytes and calls `CompleteWithError`. That is 21 nested frames above `BeginRead2` for ten chunks. With ten thousand chunks it is 20,001. The depth is twice the number of chunks plus one, and the length of the content is the only thing that bounds it.

In-memory content is an ordinary case here, not an exotic one: callers in the program pass a `MemoryStream` as the content of a part. Reads on such a stream typically complete synchronously on current .NET, and a buffering output stream can easily do the same for writes. The consequence is also harsher than a usual failure. A stack overflow in .NET cannot be caught, so no error handling around the send gets a chance and the process goes down.

An optimizing JIT may turn these trailing calls into tail calls on some platforms, which would hide the problem there. I do not want to lean on that. C# promises nothing of the kind, debug builds do not do it, and a thread with a small stack reaches the limit sooner. Correctness should not depend on a code generation choice.

The fix is to let a single loop own the synchronous case. I add `CopyContent`, which starts a read and, as long as that read completed synchronously, hands it to `WriteChunk`. `WriteChunk` ends the read, starts the write, and ends the write itself if it finished at once. It returns true only when the chunk is completely written and the buffer is free again. That return value is all the loop needs to decide whether it may go round once more.

There are two reasons for `WriteChunk` to return false, and the loop treats them alike. Either the read gave zero bytes, in which case the send has just been completed, or the write is still pending, in which case `OnWriteCompleted` carries on. In both cases the loop must not start another read. After the end there is nothing left to read, and during a pending write the shared buffer still belongs to the output stream.

For the ten-chunk content the new shape gives `CopyContent` calling `WriteChunk` eleven times in turn. The first ten calls return true and the eleventh completes the send and returns false. At most two of these frames sit above `BeginRead2` at any moment, and the number is the same for ten thousand chunks. A pleasant side effect is that the completion callback is now invoked from a shallow stack, where today it runs on top of everything the transfer has piled up.

The mixed case deserves a walk as well. Suppose all reads are synchronous and only the third write is not. Today the first two chunks nest, the third `ProcessReadChunk` returns because its write is pending, and everything unwinds. In the new form the loop goes round twice, the third `WriteChunk` returns false and the loop ends. When the write finishes, `FinishWrite` ends it and enters `CopyContent` afresh. The reverse case, an asynchronous read, reaches `ProcessReadChunk`, which writes that chunk and enters the loop only if the write is already done.

Threading needs care, since a callback may run on another thread before `BeginRead` or `BeginWrite` has even returned. Once a step turns out to be asynchronous, the original thread must leave the state alone. It does: after a pending write `WriteChunk` returns false without touching `state`, and after a pending read the loop only looks at `readResult.CompletedSynchronously` and stops. The callbacks ignore synchronous completions, so each step has exactly one owner, as it has now.

I considered three alternatives. Forcing a hop to the thread pool every so many chunks would also bound the depth, but it needs an arbitrary limit and moves work to another thread for no other benefit. A larger buffer merely divides the depth by a constant and leaves it tied to the content length. Rewriting the chain around tasks would solve it too, but the `IAsyncResult` shape is what the surrounding code is built on, and this problem does not justify replacing it.

I keep `ProcessReadChunk` and `FinishWrite` with their present signatures. They are internal, the class is partial, and they remain the natural entry points for `OnReadCompleted` and `OnWriteCompleted`. The new methods can be private. Errors need no new handling: neither the recursive methods nor the loop catches anything, so an exception from a stream travels up to whichever caller entered the chain, only through fewer frames. Zero-length content still completes on the first read without any write.

Several comments describe the direct calls and would become false. The overview at the top says that synchronous steps call the next step directly. The note on `BeginRead2` says `FinishWrite` reuses the callbacks, and the notes on the two callbacks name `ProcessReadChunk` and `FinishWrite` as what the starter of the step calls. I bring all of these in line with the loop, because in code like this the comments are where the next reader learns who owns which step.

A test should send content of many thousands of chunks through streams that always complete synchronously, ideally on a thread with a deliberately small stack, and check that the output matches and the callback fires once. A sharper variant has the content stream record the stack depth at each `BeginRead` and asserts that it does not grow from one chunk to the next. Beside these I want one case with asynchronous reads, one with asynchronous writes and one alternating between the two kinds, each comparing the bytes written, plus a short last chunk to pin down that only `bytesRead` bytes go out.

@@ -4,9 +4,10 @@
  * the headers, and wrap the operation's output in a stream chosen by the Content-Transfer-Encoding
  * header. The asynchronous chain keeps its progress in an AsyncState2. It alternates BeginRead on
  * the content stream with BeginWrite on the wrapped output until a read returns zero bytes, then
- * closes the output and fires the SendAsyncResult callback. Steps that complete synchronously call
- * the next step directly, and the On*Completed callbacks only handle steps that finished
- * asynchronously.
+ * closes the output and fires the SendAsyncResult callback. Steps that complete synchronously are
+ * carried on by one loop (CopyContent), so the call stack stays flat however long the content is.
+ * The On*Completed callbacks only handle steps that finished asynchronously, and they resume the
+ * chain from there.
  */
 using System;
 using System.IO;
@@ -161,9 +162,9 @@
 	}
 
 	/// <summary>
-	/// Obtains the operation's output stream, wraps it, and starts the first read into the state's
-	/// buffer. The callbacks are stored in fields so that FinishWrite can reuse them on every later
-	/// read.
+	/// Obtains the operation's output stream, wraps it, and starts copying the content to it. The
+	/// callbacks are stored in fields so that CopyContent and WriteChunk can reuse them for every
+	/// chunk.
 	/// </summary>
 	internal void BeginRead2(IAsyncResult asyncResult) {
 		MimeBodyPart.AsyncState2 state = (MimeBodyPart.AsyncState2) asyncResult.AsyncState;
@@ -171,13 +172,7 @@
 		state.outputStream = CreateDecodingStream(output);
 		this.readCallback = new AsyncCallback(this.OnReadCompleted);
 		this.writeCallback = new AsyncCallback(this.OnWriteCompleted);
-		IAsyncResult readResult = GetContentStream().BeginRead(state.buffer, 0, state.buffer.Length, readCallback, state);
-
-		if (!(readResult.CompletedSynchronously)) {
-			return;
-		}
-
-		ProcessReadChunk(readResult);
+		CopyContent(state);
 	}
 
 	/// <summary>
@@ -201,8 +196,9 @@
 	}
 
 	/// <summary>
-	/// Synchronous completions are ignored here, because the caller of BeginRead then calls
-	/// ProcessReadChunk itself. This keeps each chunk from being processed twice.
+	/// Synchronous completions are ignored here, because the loop in CopyContent, which starts
+	/// every read, then handles the chunk itself. This keeps each chunk from being processed
+	/// twice.
 	/// </summary>
 	internal void OnReadCompleted(IAsyncResult asyncResult) {
 		if (!(asyncResult.CompletedSynchronously)) {
@@ -218,14 +214,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the chain after a read that finished asynchronously. It writes the chunk and, if
+	/// that write is already done, carries on with the next read.
+	/// </summary>
 	internal void ProcessReadChunk(IAsyncResult asyncResult) {
+		if (WriteChunk(asyncResult)) {
+			CopyContent((MimeBodyPart.AsyncState2) asyncResult.AsyncState);
+		}
+	}
+
+	/// <summary>
+	/// Copies chunk after chunk for as long as both the read and the write complete synchronously.
+	/// This is a loop, not a call from each step to the next, so the stack depth does not depend
+	/// on the content length. It returns when the send has completed or when a step is pending, and
+	/// the callback of the pending step then resumes the chain.
+	/// </summary>
+	private void CopyContent(MimeBodyPart.AsyncState2 state) {
+		IAsyncResult readResult;
+
+		do {
+			readResult = GetContentStream().BeginRead(state.buffer, 0, state.buffer.Length, readCallback, state);
+		} while (readResult.CompletedSynchronously && WriteChunk(readResult));
+	}
+
+	/// <summary>
+	/// Ends a read and writes its bytes to the output. Returns true only when the write is finished
+	/// too, so that the buffer is free for the next read. Returns false at the end of the content
+	/// and while the write is pending. The state must not be touched after a pending write, because
+	/// its callback may already be running on another thread.
+	/// </summary>
+	private bool WriteChunk(IAsyncResult asyncResult) {
 		MimeBodyPart.AsyncState2 state = (MimeBodyPart.AsyncState2) asyncResult.AsyncState;
 		state.bytesRead = GetContentStream().EndRead(asyncResult);
 
 		// A read of zero bytes marks the end of the content and finishes the send successfully.
 		if (state.bytesRead <= 0) {
 			CompleteWithError(asyncResult, null);
-			return;
+			return false;
 		}
 
 		// Only bytesRead bytes are written, so a short final read does not write stale buffer
@@ -233,10 +259,11 @@
 		IAsyncResult writeResult = state.outputStream.BeginWrite(state.buffer, 0, state.bytesRead, writeCallback, state);
 
 		if (!(writeResult.CompletedSynchronously)) {
-			return;
-		}
-
-		FinishWrite(writeResult);
+			return false;
+		}
+
+		state.outputStream.EndWrite(writeResult);
+		return true;
 	}
 
 	internal void RewindContent() {
@@ -321,8 +348,8 @@
 	}
 
 	/// <summary>
-	/// Like OnReadCompleted, this acts only on asynchronous completions, because FinishWrite is
-	/// called directly otherwise.
+	/// Like OnReadCompleted, this acts only on asynchronous completions, because WriteChunk ends
+	/// the write itself otherwise.
 	/// </summary>
 	internal void OnWriteCompleted(IAsyncResult asyncResult) {
 		if (!(asyncResult.CompletedSynchronously)) {
@@ -339,19 +366,13 @@
 	}
 
 	/// <summary>
-	/// The next read starts only after EndWrite, because the same buffer is reused for both reads
-	/// and writes.
+	/// Resumes the chain after a write that finished asynchronously. The next read starts only
+	/// after EndWrite, because the same buffer is reused for both reads and writes.
 	/// </summary>
 	internal void FinishWrite(IAsyncResult asyncResult) {
 		MimeBodyPart.AsyncState2 state = (MimeBodyPart.AsyncState2) asyncResult.AsyncState;
 		state.outputStream.EndWrite(asyncResult);
-		IAsyncResult readResult = GetContentStream().BeginRead(state.buffer, 0, state.buffer.Length, readCallback, state);
-
-		if (!(readResult.CompletedSynchronously)) {
-			return;
-		}
-
-		ProcessReadChunk(readResult);
+		CopyContent(state);
 	}
 
 	/// <summary>
